Loading a second, incomplete language file leaves texts from the previously loaded language, so the interface ends up in mixed languages. Whatever a file does not translate should appear in English, whatever the texts were before. Callers also need a way to return to English without a language file.

The English texts are assigned only in the constructor, whose comment promises that a language file needs just the keys it translates. That holds for a fresh instance. LanguageReadFromFile, however, hands the bytes straight to LanguageFromBytes with no step that brings the English texts back first. LanguageFromBytes probably overwrites only the keys it finds with a value, so on an instance that has already loaded one language, the gaps in the next file are filled by the previous one.

Take a first file with "TabTitle2=PDF zu Bildern" and a second with only "TabTitle1=PDF vers Word". Today, after both loads, TabTitle1 is "PDF vers Word" while TabTitle2 is still "PDF zu Bildern". With the new lines TabTitle2 is "PDF to Images", because the English texts are restored before the second file is applied. On a new instance a single load gives the same result either way.

I move the constructor's assignments into a public method, LanguageSetEnglish, and let the constructor call it. That keeps one list of defaults and gives callers their way back to English. Creating a new InfoLanguage for each load would also start clean, but any code holding the old reference would keep showing the old texts. I put the reset in LanguageReadFromFile rather than in LanguageFromBytes, so applying bytes directly on top of the current texts still works as an overlay.

The reset belongs after the stream is closed. A missing file still returns 1 with every text unchanged, and an exception while opening or reading leaves the current language intact instead of half switching to English. One visible consequence is that a text assigned by hand before a load no longer survives if the file lacks its key; the method's comment should state the new starting point. A test should load two partial files in sequence, check that a missing path changes nothing, and check that LanguageSetEnglish matches a new instance.

@@ -50,10 +50,18 @@
 
 
         /// <summary>
+        /// Starts with the English texts.
+        /// </summary>
+        public InfoLanguage()
+        {
+            LanguageSetEnglish();
+        }
+
+        /// <summary>
         /// Sets every text to its English default, so a language file only needs the keys it
-        /// translates.
-        /// </summary>
-        public InfoLanguage()
+        /// translates. Callers can use it to return to English without a language file.
+        /// </summary>
+        public void LanguageSetEnglish()
         {
             TabTitle1 = "PDF to Word";
             TabTitle2 = "PDF to Images";
@@ -252,8 +260,9 @@
 
         /// <summary>
         /// Returns 1 when no file exists at path, leaving every text unchanged, and 0 after
-        /// loading. Errors from opening or reading the file are not caught here and reach the
-        /// caller.
+        /// loading. Loading starts from the English texts, so a key that the file lacks or leaves
+        /// empty gives English, not the language loaded before. Errors from opening or reading the
+        /// file are not caught here and reach the caller, with every text unchanged.
         /// </summary>
         public int LanguageReadFromFile(string path)
         {
@@ -268,6 +277,10 @@
                 tBytes = new byte[tFs.Length];
                 tFs.Read(tBytes, 0, (int)tFs.Length);
                 tFs.Close();
+
+                // Reset only after the file has been read, so a failed read keeps the current
+                // language.
+                LanguageSetEnglish();
                 LanguageFromBytes(tBytes);
             }
             else return 1;
